Combat quietly accepts fighters whose stats make no sense and produces odd behaviour instead of an error. A negative range acts like a positive one, negative speed walks away from the target, a negative period or cooldown stops a fighter from ever acting again, and negative damage still deals 1. Living fighters with such values should be rejected with a message that names the fighter and the bad value.

Combat.Step trusts every stat on each living fighter, and several out-of-range values do not fail. They turn into behaviour that looks like a balance bug. The range check compares best against (long)f.range * f.range, so squaring hides the sign: range -200 against an enemy 150 away gives 22500 <= 40000, and the fighter attacks as if its range were 200. Move takes step = Math.Min(f.speed, distance), so a negative speed becomes a negative step, and the fighter moves directly away from the point it was sent to. The cooldown only ticks down while it is above 0, and attacks or heals need it to equal exactly 0. A period of -30 therefore lets the fighter attack once, sets cooldown to -30, and leaves it idle for the rest of the match. A fighter that starts with a negative cooldown never attacks or heals at all. Negative damage makes raw negative, and Damage clamps the result up to 1, so a misconfigured unit still chips away at its target.

These values probably come from catalog data, which a server sends as a CatalogSnapshot, so a bad entry is far more likely than a deliberate one. One alternative is to clamp each value to zero where it is used. That would hide the mistake and spread Math.Max calls through the already dense attack and movement lines. Changing Damage is also the wrong place: it is public, other callers probably rely on its floor of 1, and it cannot tell which fighter sent the bad raw value. The clearer fix is to check once at the top of Step. A private Validate method walks state.fighters and throws an ArgumentException for the state parameter. The message names the fighter id, the stat and the offending value, for example "Fighter 3 has negative range -200.".

The check covers only fighters with hp > 0. Step already skips dead fighters, and a defeated unit left in the list with stale values should not stop the match. Zero stays legal for every checked field. A speed of 0 is a stationary fighter, a range of 0 means it only strikes when standing on the target, and a period of 0 means it attacks every tick. Callers that pass sane stats today see no difference. Heal, fury, drain, cleave and pierce are left alone. Negative heal is already ignored by the f.heal > 0 test, and the others have no behaviour that is clearly broken without more thought about intent.

The scan is one pass over the fighters per tick, which is cheap next to the pairwise target search and push-apart loops that follow. I add a comment above Validate that lists each failure mode, so the reason for every check stays next to it.

Tests should cover each rejected stat with its exact message: negative range, speed, period, cooldown and damage. They should check that a dead fighter with a negative stat is ignored, and that zero speed, range and period still step normally. For example, a fighter with speed -20 chasing an enemy today ends the tick 20 units farther away. With the check, Step throws before any fighter moves.

@@ -13,6 +13,7 @@
         public static int Damage(int raw, int armor) { return Math.Max(1, raw * 100 / (100 + Math.Max(0, armor) * 6)); }
         public static void Step(MatchState state, UnitSpec[] units)
         {
+            Validate(state);
             int age = state.tick - state.phaseTick;
             foreach (Fighter f in state.fighters)
             {
@@ -93,6 +94,22 @@
             }
         }
         private static long Distance(Fighter a, Fighter b) { long x = a.x - b.x, z = a.z - b.z; return x * x + z * z; }
+        // These stats would not fail on their own: a negative range behaves like the positive one
+        // once squared, a negative speed walks away from the destination, a negative period or
+        // cooldown never reaches 0 again so the fighter stops acting, and negative damage is
+        // clamped up to 1 by Damage. Living fighters carrying them are rejected by name instead.
+        private static void Validate(MatchState state)
+        {
+            foreach (Fighter f in state.fighters)
+            {
+                if (f.hp <= 0) continue;
+                if (f.range < 0) throw new ArgumentException("Fighter " + f.id + " has negative range " + f.range + ".", nameof(state));
+                if (f.speed < 0) throw new ArgumentException("Fighter " + f.id + " has negative speed " + f.speed + ".", nameof(state));
+                if (f.period < 0) throw new ArgumentException("Fighter " + f.id + " has negative attack period " + f.period + ".", nameof(state));
+                if (f.cooldown < 0) throw new ArgumentException("Fighter " + f.id + " has negative cooldown " + f.cooldown + ".", nameof(state));
+                if (f.damage < 0) throw new ArgumentException("Fighter " + f.id + " has negative damage " + f.damage + ".", nameof(state));
+            }
+        }
         private static void Move(Fighter f, int x, int z)
         {
             int dx = x - f.x, dz = z - f.z; int distance = (int)Math.Sqrt((double)dx * dx + (double)dz * dz);
